Every wall that should follow the Level01 load flag needs its own field and matching code, so a level designer cannot add one without a script change. Let designers assign any number of extra walls in the inspector, treated like the existing ones; existing scenes must behave as before.

Each wall this component controls is a separate public field such as EnvWallPrefab27, and Start names it again, for example in Destroy(EnvWallPrefab27). A wall placed in the scene without such a field is ignored: when LoadObjectsLevel01Enviro00 is false, the named walls are destroyed and the new one stays standing. The only remedy today is to extend the class for each object, which is a lot of ceremony for scene content.

I want one open-ended slot next to the named fields: a public GameObject array, AdditionalWalls. Folding all the walls into a single array would be tidier, but Unity stores inspector references by field name, so the assignments already made in scenes would be lost. The named fields therefore stay. One loop after the existing branches checks the same flag and either activates or destroys each entry, which keeps the new behaviour in one spot. Other scripts only assign the static flag, and that stays as it is.

The array starts out empty, so a component saved before the field existed, or one created from code, loops over nothing. Destroy is deferred, so removing entries while walking the array is safe. I leave empty slots unguarded: with the flag true, an unfilled slot raises an error at SetActive, which points at the setup mistake, and by then the named walls have been handled. The header comment gives a fixed count of walls, which cannot hold once the list is open-ended, so its wording has to change too.

Take an extra wall that is inactive in the scene. With the flag true it stays inactive under the present code; once listed, it becomes active. Take an active extra wall with the flag false: today it survives Start, and once listed it is destroyed along with EnvWallPrefab27. A play mode test should pin down both cases, waiting a frame before checking destruction, plus an empty array leaving the named walls' results unchanged.

@@ -1,5 +1,6 @@
 /*
- * Toggles a set of 20 wall objects when the component starts, steered by one static flag. When the
+ * Toggles a set of named wall objects, plus any listed in AdditionalWalls, when the component
+ * starts, steered by one static flag. When the
  * flag is true, all of them are made active. When it is false, each one is destroyed, so none of
  * them can be brought back in this scene afterwards. The flag is read only in Start, so it has to
  * be set before that runs.
@@ -35,6 +36,12 @@
     public GameObject EnvWallPrefab25;
     public GameObject EnvWallPrefab26;
     public GameObject EnvWallPrefab27;
+
+    /// <summary>
+    /// Further walls that have no field of their own. Start activates or destroys them by the same
+    /// flag as the named ones. Leave it empty if there are none.
+    /// </summary>
+    public GameObject[] AdditionalWalls = new GameObject[0];
    
     public void Start()
     {
@@ -82,5 +89,18 @@
             Destroy(EnvWallPrefab26);
             Destroy(EnvWallPrefab27);
         }
+
+        // The additional walls follow the same flag as the named ones above.
+        foreach( GameObject wall in AdditionalWalls )
+        {
+            if( LoadObjectsLevel01Enviro00 == true )
+            {
+                wall.SetActive(true);
+            }
+            else
+            {
+                Destroy(wall);
+            }
+        }
     }
 }
